The order search can narrow by status, order code, name, citizenship number and type, but not by date, and it always returns every matching order in one list. As orders accumulate, the result only grows, and there is no way to ask for, say, last month's orders. We need an order search that also accepts an optional first and last day, both inclusive, and returns one page at a time together with the total number of matches. Page numbers or sizes below one should fall back to sensible values. The existing search must keep its filters, ordering and full result.

GetOrders takes five optional filters, combines them in one Where over VW_ORDER, sorts by ORDERDATE descending and calls ToList. There is no bound on how many rows come back and no parameter for the order date, although the query already sorts on that column. With no filters set, every condition passes and the whole view is loaded. A caller who wants one period, or only the first screen of results, has to fetch everything and discard most of it in memory.

The admin order list calls GetOrders with exactly five arguments, so that signature and its results have to stay. I therefore add a separate method, GetOrderPage, next to it. Changing GetOrders to return pages would silently cut off the list that page receives today, and adding trailing parameters to it would mix two contracts: a full list, and a slice that only makes sense alongside a total.

Both methods must agree on what a match is, otherwise the paged search and the full one would drift apart. I move the existing predicate, unchanged, into a private FilterOrders that returns an IQueryable, and let both methods build on it. Keeping the text conditions exactly as written matters: the ToUpper calls remain part of the query expression on both sides, so casing is handled just as it is now. Uppercasing the arguments in C# beforehand could behave differently under a Turkish culture, where i and I do not pair the way they do elsewhere. GetOrders passes null for both dates, skips both date conditions and applies the same descending sort as before.

The date bounds need care because ORDERDATE probably carries a time of day. Someone who picks 10 May 2012 as the last day means the whole of that day, yet a plain comparison against 10 May at midnight would miss an order placed at 15:30. So I take the date part of the upper bound, add one day and compare with a strict less-than: the 15:30 order is below 11 May 00:00 and is kept, while an order at exactly 11 May 00:00 is not. The lower bound uses the date part with greater-or-equal, so a time component in either argument has no effect. I compute both values in locals outside the lambdas, since I would rather not depend on the query provider translating Date and AddDays.

Paging must happen in the database to be worth anything, so Skip and Take go on the query before ToList, and Count runs on the filtered query without the sort. Take 120 matching orders with page 3 and size 50: today GetOrders returns all 120; GetOrderPage skips 100, returns the remaining 20 and sets totalCount to 120. Page 4 gives an empty list with the same total, which lets a caller notice that it has run past the end.

Sorting on ORDERDATE alone is not enough for pages. If two orders share a timestamp, their relative order may differ between two queries, so one could show up on both pages and the other on neither. I add ORDERKOD as a second sort key in the paged method only. It is probably unique per order, which still has to be checked; if it is not, ties within the same code remain undetermined. GetOrders keeps its single sort key.

A page value below 1 is treated as the first page, because a negative count in Skip would fail, and a page number missing from a request commonly arrives as zero. A size below 1 would yield an empty page beside a non-zero total, which is misleading, so it falls back to a default of 50. An inverted date range simply matches nothing, which is a truthful answer and needs no special case.

Tests should pin down that GetOrders returns the same rows as before for each filter, that a late-evening order on the last day is included and one at the following midnight is not, and that consecutive pages over orders with equal dates but distinct codes neither repeat nor lose one. They should also cover a partly filled last page, and zero for both page and size. Count and list are two queries, so an order placed between them can make the total differ slightly from the rows; for a listing I accept that.

@@ -12,6 +12,9 @@
     /// </summary>
     public class DALOrder : DALBase
     {
+        // Used by GetOrderPage when the caller gives no usable page size.
+        private const int DefaultPageSize = 50;
+
         /// <summary>
         /// Siparişi getirir
         /// </summary>
@@ -50,8 +53,29 @@
             return item.ID;
         }
 
+        // Shared by GetOrders and GetOrderPage so that both agree on which orders match.
+        private static IQueryable<VW_ORDER> FilterOrders(int? statusId, string orderCode, string fullname, string citizenshipnumber, int? typeID, DateTime? startDate, DateTime? endDate)
+        {
+            // Each filter applies only when its argument is given; null or empty text and null IDs
+            // match all rows. Text filters are case-insensitive substring matches, so "ab" finds
+            // "XABY".
+            IQueryable<VW_ORDER> query = ctx.VW_ORDER.Where(p => (!typeID.HasValue || p.TYPEID == typeID.Value) && (!statusId.HasValue || p.STATUSID == statusId.Value) && (string.IsNullOrEmpty(orderCode) || p.ORDERKOD.ToUpper().Contains(orderCode.ToUpper())) && (string.IsNullOrEmpty(fullname) || p.FULLNAME.ToUpper().Contains(fullname.ToUpper())) && (string.IsNullOrEmpty(citizenshipnumber) || p.CITIZENSHIPNUMBER.ToUpper().Contains(citizenshipnumber.ToUpper())));
+            if (startDate.HasValue)
+            {
+                DateTime firstDay = startDate.Value.Date;
+                query = query.Where(p => p.ORDERDATE >= firstDay);
+            }
+            if (endDate.HasValue)
+            {
+                // The last day counts in full, whatever the time of the order.
+                DateTime dayAfterLast = endDate.Value.Date.AddDays(1);
+                query = query.Where(p => p.ORDERDATE < dayAfterLast);
+            }
+            return query;
+        }
+
         /// <summary>
-        /// Siparişleri getirir
+        /// Siparişleri tarih sınırı ve sayfalama olmadan getirir
         /// </summary>
         /// <param name="statusId">durumu</param>
         /// <param name="orderCode">sipariş kodu</param>
@@ -61,10 +85,27 @@
         /// <returns></returns>
         public static List<VW_ORDER> GetOrders(int? statusId, string orderCode, string fullname, string citizenshipnumber, int? typeID)
         {
-            // Each filter applies only when its argument is given; null or empty text and null IDs
-            // match all rows. Text filters are case-insensitive substring matches, so "ab" finds
-            // "XABY". Newest orders come first.
-            return ctx.VW_ORDER.Where(p => (!typeID.HasValue || p.TYPEID == typeID.Value) && (!statusId.HasValue || p.STATUSID == statusId.Value) && (string.IsNullOrEmpty(orderCode) || p.ORDERKOD.ToUpper().Contains(orderCode.ToUpper())) && (string.IsNullOrEmpty(fullname) || p.FULLNAME.ToUpper().Contains(fullname.ToUpper())) && (string.IsNullOrEmpty(citizenshipnumber) || p.CITIZENSHIPNUMBER.ToUpper().Contains(citizenshipnumber.ToUpper()))).OrderByDescending(p => p.ORDERDATE).ToList();
+            // Every match in one list, newest orders first.
+            return FilterOrders(statusId, orderCode, fullname, citizenshipnumber, typeID, null, null).OrderByDescending(p => p.ORDERDATE).ToList();
+        }
+
+        /// <summary>
+        /// Siparişleri tarih aralığına göre sayfa sayfa getirir
+        /// </summary>
+        /// <param name="startDate">ilk gün (dahil)</param>
+        /// <param name="endDate">son gün (dahil)</param>
+        /// <param name="page">sayfa numarası, 1'den başlar</param>
+        /// <param name="pageSize">sayfadaki sipariş sayısı</param>
+        /// <param name="totalCount">filtrelere uyan toplam sipariş sayısı</param>
+        /// <returns>istenen sayfadaki siparişler</returns>
+        public static List<VW_ORDER> GetOrderPage(int? statusId, string orderCode, string fullname, string citizenshipnumber, int? typeID, DateTime? startDate, DateTime? endDate, int page, int pageSize, out int totalCount)
+        {
+            int size = pageSize < 1 ? DefaultPageSize : pageSize;
+            int skipped = (Math.Max(page, 1) - 1) * size;
+            IQueryable<VW_ORDER> query = FilterOrders(statusId, orderCode, fullname, citizenshipnumber, typeID, startDate, endDate);
+            totalCount = query.Count();
+            // The order code breaks ties between equal dates, so that pages do not overlap.
+            return query.OrderByDescending(p => p.ORDERDATE).ThenBy(p => p.ORDERKOD).Skip(skipped).Take(size).ToList();
         }
     }
 }
